On the choose-avatar panel, Start, Try and a confirmed Reset leave the same buttons live while the avatar manager has not answered, so a second click asks again. If the player moves to another avatar type meanwhile, the late answer flips the panel back, and it can start the wrong campaign or none. While a type waits, show a translated waiting text instead of its Start, Try, Continue and Reset buttons, and hold back the start tip. An answer should only affect its own type while shown. If none arrives in reasonable time, bring the buttons back; a later answer then only refreshes the panel.

The panel has two kinds of request that finish later: CreateAvatar, behind Start and Try when no avatar exists, and ResetAvatar on the manager, behind the confirmed reset. Both hand over the panel's own ResetAvatar method as callback. The only thing remembered between asking and being answered is one boolean, m_StartAfterAvatarCreation.

That boolean says whether some answer should go into the campaign, but not which one. It is set to true before a creation and to false before a reset, and whichever answer arrives next reads it. As long as there is one request and the player stays put, this works. Nothing in the panel enforces either condition.

The first gap is the button itself. After Start is clicked with no avatar, m_Avatar stays null until the callback, so the next frame draws the same Start button and a second click calls CreateAvatar again. The first answer launches and clears the flag, and the second merely refreshes the panel, but the manager has been asked twice for the same type. I don't know how it treats the second call, and the panel should not depend on that.

The second gap is a change of type. The choose-avatar scene calls SetAvatar with the manager's entry for whichever type is selected, and one TAvatarChoice serves them all. The present callback calls SetAvatar with the answered avatar without asking what is on display. So an answer for a type the player has left pulls the panel back to it.

Take two types, A with experience and B with no avatar. The player confirms a reset on A, so the flag is false, then selects B and clicks Start, so the flag is true. If A's answer comes first, the present code shows A, finds the flag true and opens A's campaign; when B's answer comes, the flag is already false and B does not start. With the new code A's answer finds B on display and changes nothing, and B's answer then refreshes the panel and opens B's campaign, which is what was asked for.

The opposite order fails too. Start on B followed by a confirmed reset on A turns the flag to false, so B's answer never launches. A sturdier single flag cannot solve this, because the intention belongs to a request and not to the panel. I therefore keep a small record per request, TPendingRequest, with the static info it was sent for, whether it should start the campaign, and the time it was sent. The callback becomes a lambda that carries its own record, so an answer never has to guess which question it belongs to.

I considered blocking every type while any request is out, which needs only one record. It would make B unusable because A is slow, for no benefit, since the two requests have nothing to do with each other. A list searched by IdAvatarUnitType keeps them independent. I compare the identifier and not the static info reference, because the callback passes avatar.AvatarStaticInfo to SetAvatar and I would rather not assume it is the same instance the scene supplies.

While the shown type has a record, OnGUI draws a waiting text where the action buttons were. For an unlocked type this covers the whole button row, including Continue and Reset, because continuing an avatar in the middle of its reset makes little sense. For a locked type only the narrow left slot changes; the price and the unlock button stay, with their conditions untouched. The "Start Game" tip is held back as well, as it would otherwise point at a row with no start button to press.

Waiting needs a way out. The callback takes only an avatar, so a failed request probably produces no call at all, and removing the buttons without a limit could lock the type until the page is rebuilt. After more than 20 seconds the record is dropped and the buttons return. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. For a request sent at 100, the record still holds at 120 and is gone on the first draw after that.

An answer that arrives after its record was dropped still carries the avatar, so refreshing the panel is useful if that type is on display. Launching is not: the player may have clicked Start again, and two launches would push two campaign scenes. List.Remove returns false for a dropped record, and that result decides whether a launch is allowed. A retried request keeps its own record and launches when its own answer comes.

The record goes into the list before the manager is called. If the manager happens to answer inside the call, the callback finds the record, removes it and launches at once, just as the flag allows today. Adding it afterwards would leave a record behind that nobody removes before the timeout.

OnConfirmUnlock also sets the flag today, yet UnlockAvatar is given no callback, so the panel launches nothing by itself after an unlock. The leftover true value can only affect a different request that is still out. With the intention stored per request there is nothing to set there, so the assignment goes and the balance check and the UnlockAvatar call stay exactly as they are.

An answer for a type that is not shown is ignored by the panel, so the new avatar must be picked up when the player returns. The scene reads the manager's Dico entry on selection, and the manager probably stores the created avatar there before calling back; that still has to be checked. The text "Please wait" goes through GetI18NValue like the others and may need a translation entry. The dots after it count elapsed seconds: 4.5 seconds in, the whole part 4 leaves remainder 1, so two dots are drawn.

A test should use a manager that holds its callbacks back. It should pin that one Start leads to one CreateAvatar call while waiting, that the A and B sequence opens only B's campaign in either order of answers, and that leaving a type and returning before the answer still launches it. It should also pin that a confirmed reset refreshes without launching, and that an answer after the timeout refreshes the shown type but pushes no scene.

@@ -4,10 +4,14 @@
  * SetAvatar must be called before the first frame, because OnGUI reads the static info
  * unconditionally. The avatar itself may be null when none exists yet. The buttons depend on
  * whether the type is unlocked and whether the avatar exists and has experience. They start the
- * campaign, create, reset or unlock the avatar, or open the diamond shop. Avatar-manager callbacks
- * return through ResetAvatar, which launches the campaign only when m_StartAfterAvatarCreation was
- * set before the request.
+ * campaign, create, reset or unlock the avatar, or open the diamond shop. Each creation or reset is
+ * followed by its own TPendingRequest: while the shown type awaits an answer, a waiting text takes
+ * the place of the buttons that could ask again. The manager answers through OnRequestAnswered,
+ * which ignores a type that is no longer shown, and launches the campaign only when that very
+ * request asked for it and was not given up in the meantime.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Message.Ressource;
@@ -32,17 +36,47 @@
         private TLabel m_Label;
 
         /// <summary>
-        /// Set by the actions that should go straight into the campaign once the manager calls
-        /// back. ResetAvatar clears it when it launches.
-        /// </summary>
-        bool m_StartAfterAvatarCreation;
+        /// Seconds after which an unanswered request is given up and the buttons come back.
+        /// </summary>
+        private const float RequestTimeout = 20f;
+
+        /// <summary>
+        /// Creations and resets whose answer is still awaited. They can belong to different avatar
+        /// types, since the user may select another type before the manager answers.
+        /// </summary>
+        private List<TPendingRequest> m_PendingRequestList;
+
+        /// <summary>
+        /// One creation or reset sent to the avatar manager.
+        /// </summary>
+        private class TPendingRequest
+        {
+            public readonly TAvatarStaticInfo AvatarStaticInfo;
+
+            /// <summary>
+            /// True when the answer should go straight into the campaign.
+            /// </summary>
+            public readonly bool IsStartingCampaign;
+
+            /// <summary>
+            /// Real time in seconds, so that a changed time scale does not stretch the wait.
+            /// </summary>
+            public readonly float StartTime;
+
+            public TPendingRequest(TAvatarStaticInfo avatarStaticInfo, bool isStartingCampaign)
+            {
+                AvatarStaticInfo = avatarStaticInfo;
+                IsStartingCampaign = isStartingCampaign;
+                StartTime = Time.realtimeSinceStartup;
+            }
+        }
 
         public TAvatarChoice(Rect rect, Player.Avatar.TAvatarManager avatarManager)
             : base(rect)
         {
             m_AvatarManager = avatarManager;
 
-            m_StartAfterAvatarCreation = false;
+            m_PendingRequestList = new List<TPendingRequest>();
             
             Rect rectImage = InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.SubRect(MyRect, 0, 0.13f, 1, 0.57f));
             m_ImageViewer = new TImageViewer(rectImage, TImageConst.Transparent);
@@ -67,6 +101,9 @@
 
             DrawControls();
 
+            // Null when the shown type awaits nothing and its buttons can be used.
+            TPendingRequest pendingRequest = GetPendingRequest();
+
             InGameGUI.THelperGUI.Label(InGameGUI.THelperRect.SubRect(rectMargin, 0, 0, 1, 0.1f * 0.5f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: m_AvatarStaticInfo.NameToTranslate), style: "BoldText");
             if (m_Avatar != null)
             {
@@ -79,7 +116,11 @@
             if (m_AvatarStaticInfo.Price == 0 || (TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull != null && TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull.IsAvatarUnlocked(m_AvatarStaticInfo.IdAvatarUnitType)))
             {
 
-                if (m_Avatar != null)
+                if (pendingRequest != null)
+                {
+                    DrawPendingRequest(InGameGUI.THelperRect.SubRect(rectMargin, 0.02f, 0.9f, 0.96f, 0.1f), pendingRequest);
+                }
+                else if (m_Avatar != null)
                 {
                     // An avatar with XP above zero offers Continue and Reset. One with no XP only
                     // offers Start.
@@ -106,12 +147,10 @@
                 }
                 else
                 {
-                    // No avatar yet: create one and launch the campaign from the ResetAvatar
-                    // callback.
+                    // No avatar yet: create one and launch the campaign when the manager answers.
                     if (InGameGUI.THelperGUI.Button(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectMargin, 0.02f, 0.9f, 0.96f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Start")))
                     {
-                        m_StartAfterAvatarCreation = true;
-                        m_AvatarManager.CreateAvatar(m_AvatarStaticInfo.IdAvatarUnitType, ResetAvatar);
+                        CreateAvatarAndStart();
                     }
                 }
             }
@@ -133,7 +172,12 @@
                         new TBuyDiamondDialog(TScene.CurrentScene);
                     }
                 }
-                if (m_Avatar != null)
+                // Only the left slot waits. The price and the Unlock button stay usable.
+                if (pendingRequest != null)
+                {
+                    DrawPendingRequest(InGameGUI.THelperRect.SubRect(rectMargin, 0.02f, 0.9f, 0.3f, 0.1f), pendingRequest);
+                }
+                else if (m_Avatar != null)
                 {
                     if (m_Avatar.XP > 0)
                     {
@@ -154,15 +198,17 @@
                 {
                     if (InGameGUI.THelperGUI.Button(InGameGUI.THelperRect.CreateButtonRect(InGameGUI.THelperRect.SubRect(rectMargin, 0.02f, 0.9f, 0.3f, 0.1f)), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Try")))
                     {
-                        m_StartAfterAvatarCreation = true;
-                        m_AvatarManager.CreateAvatar(m_AvatarStaticInfo.IdAvatarUnitType, ResetAvatar);
+                        CreateAvatarAndStart();
                     }
                 }
             }
 
             // Draws tutorial step 2 of the choose-avatar page over the button area when that step
-            // applies.
-            Controls.Help.TTutorialTip.OnGUI_IFN(InGameGUI.THelperRect.CreateButtonRect(rectMargin), "Start Game", "PageChooseAvatar", 2, true);
+            // applies. While an answer is awaited there is no start button to point at.
+            if (pendingRequest == null)
+            {
+                Controls.Help.TTutorialTip.OnGUI_IFN(InGameGUI.THelperRect.CreateButtonRect(rectMargin), "Start Game", "PageChooseAvatar", 2, true);
+            }
 
             Rect rectDescription = InGameGUI.THelperRect.SquareCenter(InGameGUI.THelperRect.SubRect(MyRect, 0, 0.13f, 1, 0.37f));
             bool isLeftClick;
@@ -181,42 +227,91 @@
         }
         
         /// <summary>
-        /// Checks the diamond balance again, since it can change while the dialog is open. The flag
-        /// stays set until ResetAvatar next runs.
+        /// Checks the diamond balance again, since it can change while the dialog is open.
+        /// Unlocking takes no callback, so no request is followed here.
         /// </summary>
         void OnConfirmUnlock(bool isYes)
         {
             if (isYes && TStorageSingleton.GetSingleton().UserData.Diamond >= m_AvatarStaticInfo.Price)
             {
-                m_StartAfterAvatarCreation = true;
                 m_AvatarManager.UnlockAvatar(m_AvatarStaticInfo.IdAvatarUnitType);
             }
         }
 
         /// <summary>
-        /// Clears the flag so that a confirmed reset refreshes the panel without starting the
-        /// campaign.
+        /// A confirmed reset refreshes the panel without starting the campaign.
         /// </summary>
         void OnResetConfirm(bool isYes)
         {
             if(isYes)
             {
-                m_StartAfterAvatarCreation = false;
-                m_AvatarManager.ResetAvatar(m_Avatar, ResetAvatar);
-            }
-        }
-
-        /// <summary>
-        /// Callback for avatar creation and reset: refreshes the panel, then launches once if a
-        /// start was pending.
-        /// </summary>
-        void ResetAvatar(TAvatar avatar)
-        {
-            SetAvatar(avatar, avatar.AvatarStaticInfo);
-            if(m_StartAfterAvatarCreation)
-            {
-                m_StartAfterAvatarCreation = false;
-                LaunchCampaign();
+                TPendingRequest pendingRequest = AddPendingRequest(false);
+                m_AvatarManager.ResetAvatar(m_Avatar, avatar => OnRequestAnswered(pendingRequest, avatar));
+            }
+        }
+
+        /// <summary>
+        /// Creates an avatar of the shown type and goes into its campaign once the manager answers.
+        /// </summary>
+        void CreateAvatarAndStart()
+        {
+            TPendingRequest pendingRequest = AddPendingRequest(true);
+            m_AvatarManager.CreateAvatar(m_AvatarStaticInfo.IdAvatarUnitType, avatar => OnRequestAnswered(pendingRequest, avatar));
+        }
+
+        /// <summary>
+        /// Must be called before the manager is asked, since the answer may come within the call.
+        /// </summary>
+        TPendingRequest AddPendingRequest(bool isStartingCampaign)
+        {
+            TPendingRequest pendingRequest = new TPendingRequest(m_AvatarStaticInfo, isStartingCampaign);
+            m_PendingRequestList.Add(pendingRequest);
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Request awaited for the shown type, or null. Requests that waited too long are given up
+        /// first, so that a missing answer does not lock the panel for good.
+        /// </summary>
+        TPendingRequest GetPendingRequest()
+        {
+            m_PendingRequestList.RemoveAll(request => Time.realtimeSinceStartup - request.StartTime > RequestTimeout);
+            return m_PendingRequestList.Find(IsForShownType);
+        }
+
+        bool IsForShownType(TPendingRequest pendingRequest)
+        {
+            return pendingRequest.AvatarStaticInfo.IdAvatarUnitType.Equals(m_AvatarStaticInfo.IdAvatarUnitType);
+        }
+
+        /// <summary>
+        /// Waiting text followed by one to three dots, which change every second so that the panel
+        /// does not look frozen.
+        /// </summary>
+        void DrawPendingRequest(Rect rect, TPendingRequest pendingRequest)
+        {
+            int nbDot = 1 + (int)(Time.realtimeSinceStartup - pendingRequest.StartTime) % 3;
+            string text = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(IsTranslated: true, I18NPattern: "Please wait");
+            InGameGUI.THelperGUI.Label(rect, text + new string('.', nbDot), style: "BoldText");
+        }
+
+        /// <summary>
+        /// Callback for avatar creation and reset: refreshes the panel if the type is still shown,
+        /// then launches if this request asked for it.
+        /// </summary>
+        void OnRequestAnswered(TPendingRequest pendingRequest, TAvatar avatar)
+        {
+            // False when the request was given up before its answer came. The user may have asked
+            // again since, so a late answer must not launch.
+            bool isAwaited = m_PendingRequestList.Remove(pendingRequest);
+
+            if (IsForShownType(pendingRequest))
+            {
+                SetAvatar(avatar, avatar.AvatarStaticInfo);
+                if (isAwaited && pendingRequest.IsStartingCampaign)
+                {
+                    LaunchCampaign();
+                }
             }
         }
 
